Location codes mix digits and letters, so a row or layer letter such as I or O is easily misread as 1 or 0 on a shelf label. LocationConfig only takes a From and a To for its letter levels, so every letter between them is generated, and a warehouse that avoids certain letters has to weed them out afterwards. Let the caller name letters to leave out through a SkipLetters string on LocationConfig, applied to both the row and the layer level. When it is not set, Build must return exactly what it returns today.

The row level decides whether a letter belongs in a code with one test: its character must lie between RowF[0] and RowT[0], both ends included. The layer level does the same with LayerF[0] and LayerT[0]. Nothing else is consulted, so a range is always contiguous. If a site uses H and J but not I, no pair of bounds can say so, and the only ways out are several runs over partial ranges or cleaning the list by hand.

This matters here because the codes put letters directly beside digits. A code such as "1I1" is hard to read on a label, and O next to 0 is just as bad. Leaving such letters out is a property of how the codes are generated, so it belongs in this configuration object and not in each piece of code that consumes the list.

I add a string property, SkipLetters, whose characters are the letters to leave out, so "IO" covers the common case. A plain string fits the other settings, which are all strings or flags. Its default is null, which means nothing is skipped, so a LocationConfig that never touches it keeps its present output and order. The bounds still have to be set as before; the new property only narrows what they select.

The tempting shortcut is to take the letters out of the static Chars array. That would be wrong: the location wizard fills its row and layer From choices from that array and resets the To choices from it, so the letters would vanish for everyone, not only for the warehouse that wants them gone. Filtering the finished list is the other option, but it builds everything beneath an unwanted row letter only to throw it away. Testing at the letter itself prunes that whole branch at once.

Both letter levels need the same combined test, so I move it into a small private method, InLetterRange, that takes the candidate and the two bounds. It first rejects anything outside the inclusive range, using the same first-character comparison as now, and then rejects a letter found in SkipLetters. Keeping it in one method means row and layer cannot drift apart. The digit levels do not use it, so a digit placed in SkipLetters has no effect.

Take Area on from "1" to "1", Row on from "H" to "J" and Col off. Today that gives "1H", "1I", "1J". With SkipLetters set to "I" it gives "1H", "1J", and with SkipLetters null or empty it gives the same three codes as today. If the row range is "I" to "I" and I is skipped, no row letter matches and the result is an empty list. That is the same outcome as a range with no match, and I extend the closing comment in Build to say so. The figure of 676,000 codes in the summary also now holds only when no letter is skipped, so I qualify it.

Case needs a decision. The bounds are compared by character code, so a lowercase bound does not match the uppercase candidates. I keep SkipLetters to the same rule: "i" skips nothing. Folding case for one setting and not for its neighbours would be more confusing than helpful, and the property's comment states the rule. The lookup uses the char form of IndexOf, which is ordinal, so culture plays no part.

Tests should pin the H to J example with "I" skipped, a layer range with a skipped letter to prove that the second level honours it too, the empty result when the only letter is skipped, and unchanged output when the property is unset. The wizard form binds its controls to this type, probably by name, so an extra property without a control should be harmless, but that is worth checking. Offering the setting in that form is a separate step; until then it is set from code.

@@ -140,9 +140,24 @@
         }
 
         /// <summary>
+        /// Letters left out of the row and layer levels even when they lie inside the range, for
+        /// example "IO" to avoid confusion with the digits 1 and 0. Null or empty, the default,
+        /// skips nothing. Comparison is by character code, as for the bounds, so a lowercase
+        /// letter here has no effect. The digit levels ignore this setting.
+        /// </summary>
+        private string _SkipLetters;
+
+        public string SkipLetters
+        {
+            get { return _SkipLetters; }
+            set { _SkipLetters = value; }
+        }
+
+        /// <summary>
         /// Returns codes in nested-loop order. For example, AreaF "1", AreaT "2", Row on with RowF
         /// "A" and RowT "B", and Col off give "1A", "1B", "2A", "2B". Each active level multiplies
-        /// the count, so five full ranges yield 10*26*10*26*10 = 676,000 codes.
+        /// the count, so five full ranges with no letter skipped yield 10*26*10*26*10 = 676,000
+        /// codes.
         /// </summary>
         public List<string> Build()
         {
@@ -167,7 +182,7 @@
                                 {
                                     // Comparison is by character code, so a lowercase bound such
                                     // as "a" sorts after "Z" and matches no entry of Chars.
-                                    if (RowF[0] <= item1[0] && item1[0] <= RowT[0])
+                                    if (InLetterRange(item1, RowF, RowT))
                                     {
                                         string part2 = part1 + item1;
                                         if (Col && !string.IsNullOrEmpty(ColF) && !string.IsNullOrEmpty(ColT))
@@ -181,7 +196,7 @@
                                                     {
                                                         foreach (string item3 in Chars)
                                                         {
-                                                            if (LayerF[0] <= item3[0] && item3[0] <= LayerT[0])
+                                                            if (InLetterRange(item3, LayerF, LayerT))
                                                             {
                                                                 string part4 = part3 + item3;
                                                                 if (Cell && !string.IsNullOrEmpty(CellF) && !string.IsNullOrEmpty(CellT))
@@ -225,8 +240,21 @@
                 }
             }
             // An empty list means Area was off, an area bound was empty, or no range produced a
-            // match.
+            // match, which includes a letter range whose every letter is in SkipLetters.
             return retn;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate of a letter level lies between the first characters of both
+        /// bounds, inclusive, and is not one of SkipLetters. Both bounds must be non-empty.
+        /// </summary>
+        private bool InLetterRange(string letter, string from, string to)
+        {
+            if (letter[0] < from[0] || to[0] < letter[0])
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(SkipLetters) || SkipLetters.IndexOf(letter[0]) < 0;
         }
     }
 }
